Calling ChangeLanguage or RefreshStyle on a form from a thread other than its UI thread silently does nothing once the window exists, so the form keeps its old text or style. If the window has no handle yet, the controls are touched from the calling thread instead. Such requests should take effect on the form's own thread, shortly after the call returns, and a request made while there is no handle should be kept until there is one. Calls on the UI thread must keep working immediately, as they do today.

ChangeLanguage and RefreshStyle share one guard: they run MultiLanguage.InitControlValue only when InvokeRequired is false, and there is no else branch. For a form that already has a handle, a call from a worker thread falls through and returns. ChangeLanguage even has a comment admitting this. The caller gets no exception, no return value and no log entry, so it has no way to learn that the form still shows the old language or style.

The guard has a second hole. InvokeRequired compares the current thread with the thread that owns the window handle, and it needs a handle to do so. When neither the form nor a parent has one, it returns false on any thread. A worker that calls RefreshStyle on a form that is constructed but not yet shown therefore passes the check and walks the controls from the wrong thread. So the same call is dropped in one state and runs unsafely in the other.

Take a shown form created on thread 1, with ChangeLanguage called from thread 7. Today InvokeRequired is true, the condition is false, and nothing happens, now or later. With the new code IsOnUIThread returns false, languagePending becomes 1, and ApplyPendingRefresh is posted to thread 1. When thread 1 next handles messages it swaps languagePending back to 0 and runs InitControlValue(this, true), the same call a UI thread caller gets.

Now take the same two threads with RefreshStyle called before the handle exists. Today InvokeRequired is false, so InitControlValue(this, false, UseCustomerStyle) executes on thread 7. With the new code there is no handle to consult, so the current id 7 is compared with creatorThreadId, which is 1. The request is recorded in stylePending and nothing is posted, because there is nowhere to post to. OnHandleCreated later finds the value 1 and posts the work on the form's behalf.

I considered a blocking Invoke, which would keep the sense that the work is done when the method returns. It can deadlock if the UI thread is waiting on the worker, and it makes a cosmetic refresh hold up background work. Today's worker gets nothing at all, so finishing slightly later is a clear gain and not a loss. The comment in ChangeLanguage has to say this, since a worker must not assume the new text is in place on return.

A bare BeginInvoke inside the else branch would be shorter, but it covers only forms with a handle. It throws InvalidOperationException without one, and the handle can disappear between the check and the post. Keeping the request in a field first, and posting second, closes both cases. If the post fails, the field is still set and the next handle creation picks it up. That is why PostPendingRefresh can swallow that one exception type without losing anything. The order also matters in the race with handle creation: the field is set before IsHandleCreated is read, so at least one side sees the other.

Both methods are virtual, which raises the question of what to post. Posting ChangeLanguage itself would run a derived override a second time: once on the worker, up to its base call, and again on the UI thread. I post a private method that does only the base pass, so any code in an override still runs exactly once, on whichever thread called it. Whether some override touches controls of its own from a worker would still have to be checked separately; this does not make that any worse.

Two fields are enough; a queue is not needed. InitControlValue is called with the form and two flags, so it presumably applies whatever language and style are current when it runs. Ten language requests that arrive before the UI thread gets round to them can therefore become one pass. Several callbacks may be posted, but the first one takes the values with Interlocked.Exchange and the others find 0. A request that arrives while a pass is running sets its field again and posts again, so it is not lost.

The Load handler needs a small adjustment. It performs a pass with language set to true and with UseCustomerStyle, which probably covers anything asked for earlier. Without care, a request kept from before the handle existed would be posted by OnHandleCreated and then repeat that work just after Load. Clearing both fields right before the pass avoids this. They are cleared before and not after it, so that a request arriving in the middle still gets its own pass. In the designer the branch is skipped, exactly as now.

Error handling differs slightly by path. On the UI thread ChangeLanguage still lets an exception reach its caller, and RefreshStyle still logs it. A posted pass has no caller to report to, so ApplyPendingRefresh logs through GlobalFunctions.logException. If the language half fails there, the style half of the same batch is skipped too, which matches how one failure ends the combined pass in Load. I accept that in exchange for a single simple block.

Existing callers should see no difference in the ordinary case. FormWarningInfo calls this.RefreshStyle() on itself, and on the creating thread that stays synchronous whether or not the handle exists. The one odd arrangement is a form constructed on one thread and shown on another. Before the handle exists, a call from the showing thread is now held back, and Load or the posted callback then applies it. Once the handle exists, InvokeRequired decides again and the creator id is ignored.

Tests should pin down four things. A worker call on a shown form changes nothing before messages are pumped and takes effect afterwards, on the form's thread. A worker call before the handle exists never touches controls from the worker and is honoured once the form is shown. A UI thread call is complete when it returns, with and without a handle. Finally, an override that calls its base method from a worker has its own body executed once. A burst of worker calls ending in a single pass is worth a check as well, if InitControlValue can be observed.

@@ -3,7 +3,8 @@
  * text and style, and carries a static event shared by every form. The constructor builds the
  * designer layout, turns on double buffering and switches off the default look and feel. The Load
  * handler then runs the first full pass, and ChangeLanguage and RefreshStyle repeat parts of it
- * later. The TriggerEvent overloads wrap an int type and a payload into InfoData, then into
+ * later, on the UI thread even when they are called from another one. The TriggerEvent
+ * overloads wrap an int type and a payload into InfoData, then into
  * InfoEvent, before raising the shared event.
  */
 using DevExpress.LookAndFeel;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BaseLib.TelnoRio.Controls
@@ -25,6 +27,11 @@
         /// 是否使用自定义样式(包括背景色，前景色)
         /// </summary>
         public bool UseCustomerStyle { get; set; } = true;
+        // Set to 1 when a refresh is asked for off the UI thread, back to 0 when it is taken up.
+        private volatile int languagePending;
+        private volatile int stylePending;
+        // Stands in for InvokeRequired while there is no handle to ask about.
+        private readonly int creatorThreadId = Thread.CurrentThread.ManagedThreadId;
         public ZDBaseForm()
         {
             this.InitializeComponent();
@@ -35,6 +42,13 @@
             //设置显示ICON为false
             this.ShowIcon = false;
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up requests made while there was no handle to post to.
+            if (languagePending == 1 || stylePending == 1)
+                this.PostPendingRefresh();
+        }
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -91,10 +105,15 @@
         /// </summary>
         public virtual void ChangeLanguage()
         {
-            // When called from another thread this does nothing, rather than marshalling to the UI
-            // thread.
-            if (!this.InvokeRequired)
+            // A call from another thread is kept and applied later on the UI thread, so the new
+            // text is not in place yet when that call returns.
+            if (this.IsOnUIThread())
                 MultiLanguage.InitControlValue(this, true);
+            else
+            {
+                Interlocked.Exchange(ref languagePending, 1);
+                this.PostPendingRefresh();
+            }
         }
 
         /// <summary>
@@ -104,7 +123,50 @@
         {
             try
             {
-                if (!this.InvokeRequired)
+                if (this.IsOnUIThread())
+                    MultiLanguage.InitControlValue(this, false, UseCustomerStyle);
+                else
+                {
+                    Interlocked.Exchange(ref stylePending, 1);
+                    this.PostPendingRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private bool IsOnUIThread()
+        {
+            // InvokeRequired is false on any thread while neither the form nor a parent has a handle.
+            if (this.IsHandleCreated)
+                return !this.InvokeRequired;
+            return Thread.CurrentThread.ManagedThreadId == creatorThreadId;
+        }
+
+        private void PostPendingRefresh()
+        {
+            try
+            {
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(this.ApplyPendingRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the request stays set for the next handle.
+            }
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            bool language = Interlocked.Exchange(ref languagePending, 0) == 1;
+            bool style = Interlocked.Exchange(ref stylePending, 0) == 1;
+            try
+            {
+                if (language)
+                    MultiLanguage.InitControlValue(this, true);
+                if (style)
                     MultiLanguage.InitControlValue(this, false, UseCustomerStyle);
             }
             catch (Exception ex)
@@ -120,7 +182,12 @@
                 // Skipped in the designer so the lookup does not run while the form is being
                 // edited.
                 if (!this.DesignMode)
+                {
+                    // This pass covers earlier requests; one that arrives during it is kept.
+                    Interlocked.Exchange(ref languagePending, 0);
+                    Interlocked.Exchange(ref stylePending, 0);
                     MultiLanguage.InitControlValue(this, true, UseCustomerStyle);
+                }
             }
             catch (Exception ex)
             {
